The column header's look can only be changed one value at a time, because ColumnHeader has no public setter. Anyone who wants several columns to share a header look must repeat every value per column and keep them in step by hand.

Let ColumnHeader be assigned, including the same header to several columns. Changes in a shared header should reach every column using it, assigning should notify once, and the column's current defaults should apply to the assigned header. Assigning null, or any reset, should return the column to its own header without clearing the shared one.

ColumnHeader is an auto-property with a public getter and a private setter, filled once in the constructor with a new HeaderStyle. A user can reach into that object and set its values, but cannot hand the column a header that already exists. Two columns that should look alike in the header therefore hold two objects that have to be filled and maintained separately.

The private setter is there for a reason, and the constructor comment states it: BindStyles and UnbindStyles must attach to and detach from the same object. Simply making the setter public would break that. If a set is bound and its header is then swapped, the handler stays on the old object, the new one raises changes nobody hears, and a later UnbindStyles tries to remove a handler from an object that never had it. So the need is for a setter that carries the binding along.

The binding is not just on or off. The comment in BindStyles says repeated calls add repeated handlers and each UnbindStyles removes one. A boolean would lose that, so I keep a count, `_headerBindings`. Say a set has been bound twice and a new header arrives: the old header gives up two handlers and the new one receives two, and two later unbinds leave it clean. Unbinding a set that was never bound removes nothing today, so the count stops at zero and never goes negative.

The next question is what happens to the header the set was born with. I could drop it on assignment, but then there is no natural way back to a private header and a reset has nothing safe to act on. I prefer to keep it in a readonly field, `_ownHeader`, with an optional `_assignedHeader` in front of it. The getter returns the assigned one when there is one and the own one otherwise. As long as nobody assigns anything, every reader gets the same object as before.

That also gives null a useful meaning. Throwing would be defensible, but a column that joined a shared header needs a way to leave it, and null reads well as that. The own header comes back with the values it had before. Assigning the set's own header is treated the same way, and assigning what is already in use does nothing and raises nothing.

Resetting is where sharing could hurt. Today ResetColumnHeader and ResetStyles both call Reset on ColumnHeader. Take columns A and B, with B using A's header, and suppose A's header has a changed value. If the present call stayed, resetting B would wipe that value for A too. With the new lines B resets its own header and lets go of A's, so B is back at its defaults and A keeps its value. Resetting A does still change what B shows while B uses A's header, which is what sharing means.

The order inside ResetColumnHeader matters a little. I reset the own header first and release the assigned one afterwards. While the own header is out of use, this set has no handler on it, so the set reports only the switch. When nothing is assigned, the Reset call is the same as now and the null assignment returns early, so a plain reset notifies exactly as it does today. ResetStyles then goes through the same method inside its existing update pair.

Defaults need the same care. SetDefaultStyles passes the header of the default set to ColumnHeader. The own header has to keep receiving defaults even when it is out of use, or it would return stale. An assigned header needs them as well, because it may be a fresh HeaderStyle that no column has prepared. And since an assignment can come after the defaults were set, I remember the last default header and apply it at assignment. If no defaults have been set yet, nothing is applied.

With reset true, SetDefaultStyles follows the rule of the other resets: the assigned header is released first, then the own header takes the defaults with the reset flag. Assigned headers only ever receive defaults with reset false. Columns pass false when they hand defaults on, so in ordinary use a column keeps its shared header when defaults are refreshed.

One odd case is a header that is assigned to a set and is also the default header given to that set. Making an object its own default has no sensible meaning, so the helper skips it. Merge can meet something similar: a set and a TreeViewStyles source can now hold one header object between them, and copying it onto itself brings nothing, so that step is skipped. When the two differ, the header is merged as before.

Assignment is wrapped in BeginUpdate and EndUpdate, which this class already relies on to fold several steps into one "All" notification. The default pass and the handler move happen inside, so a bound column sees a single notification for the swap. If the caller already has an update open, the notification waits for the outer EndUpdate, as it does for the nested pairs here. Other columns using the header listen through handlers of their own.

An alternative would be a public way to copy one header's values into another, since the header already has a Merge. It would spare some typing, but the two columns would drift apart at the next change, and keeping them in step is the point. Sharing one object solves that, at the cost of the bookkeeping above.

The property keeps its Content visibility, so the designer should go on writing the header's values rather than a reference to it. A shared header would then be stored once per column and come back as separate headers with equal values; the remarks on the property say so. I leave the description text alone because it is probably tied to a localized resource. Two things still have to be checked: whether any code holds on to a header object instead of asking the column for it, and whether any other serializer treats a settable property differently.

Tests should pin down that a change in a shared header is raised by both bound sets, that after a swap the old header no longer raises through the set, and that this holds after two binds and two unbinds. They should also check that assigning raises one "All", that assigning the same header again raises none, that null restores the own header with its earlier values, and that resetting one column leaves the shared header's values intact. A last case assigns a fresh header after defaults are set and expects it not to need serialization.

@@ -4,6 +4,9 @@
  * serialization checks and merging. Each override calls the base version and adds one step for the
  * header. Where the update counter is involved, an outer BeginUpdate/EndUpdate pair keeps the
  * base's own pair from raising the "All" notification before the header step is done.
+ *
+ * The set always keeps a header of its own. Another header, possibly one used by other columns, can
+ * be assigned in front of it; event handlers and defaults then follow the header in use.
  */
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -26,28 +29,54 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TreeColumnStyles : TreeNodeCellStyles
     {
+        // The header that belongs to this set alone. It is in use while nothing is assigned.
+        private readonly HeaderStyle _ownHeader;
+
+        // The header assigned from outside, or null. It may be shared with other columns.
+        private HeaderStyle _assignedHeader;
+
+        // The header of the last default styles, kept for headers that are assigned later.
+        private HeaderStyle _defaultHeader;
+
+        // The number of handlers this set currently has on the header in use.
+        private int _headerBindings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeColumnStyles"/> class.
         /// </summary>
         public TreeColumnStyles()
             : base()
         {
-            // The header is created once here and, with a private setter, is never replaced, so
-            // BindStyles and UnbindStyles always attach to and detach from the same object.
-            ColumnHeader = new HeaderStyle();
+            // The own header is created once here and never replaced. Assigning ColumnHeader only
+            // puts another header in front of it.
+            _ownHeader = new HeaderStyle();
         }
 
         #region object model
 
         /// <summary>
-        /// Gets the styles of column header.
-        /// </summary>
+        /// Gets or sets the styles of column header.
+        /// </summary>
+        /// <remarks>
+        /// The same header can be assigned to several columns; a change in it then affects all of them.
+        /// Assigning null, or resetting the styles, returns the column to its own header and leaves
+        /// the assigned one as it is. The designer stores the values of the header, not the sharing.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [C1Description("TreeColumnStyles.ColumnHeader", "Gets the styles of column header.")]
         public HeaderStyle ColumnHeader
         {
-            get;
-            private set;
+            get
+            {
+                return _assignedHeader ?? _ownHeader;
+            }
+            set
+            {
+                // Assigning the own header means the same as assigning null.
+                HeaderStyle assigned = ReferenceEquals(value, _ownHeader) ? null : value;
+                if (!ReferenceEquals(assigned, _assignedHeader))
+                    ReplaceHeader(assigned);
+            }
         }
 
         /// <summary>
@@ -68,7 +97,11 @@
         [DoNotObfuscate]        
         internal void ResetColumnHeader()
         {
-            ColumnHeader.Reset();
+            // An assigned header may serve other columns, so it is let go rather than reset. The own
+            // header comes first: while it is out of use this set does not listen to it, so only
+            // the switch back is reported.
+            _ownHeader.Reset();
+            ColumnHeader = null;
         }
         #endregion object model
 
@@ -87,7 +120,14 @@
             // defaultStyles must be a TreeColumnStyles here; any other TreeNodeCellStyles makes
             // this cast throw InvalidCastException.
             TreeColumnStyles mainStyles = (TreeColumnStyles)defaultStyles;
-            ColumnHeader.SetDefaultStyle(mainStyles.ColumnHeader, reset);
+            _defaultHeader = mainStyles.ColumnHeader;
+            // As in ResetColumnHeader, a reset lets go of the assigned header.
+            if (reset)
+                ColumnHeader = null;
+            // The own header gets the defaults even while it is out of use, so that it is up to date
+            // when the column returns to it.
+            _ownHeader.SetDefaultStyle(_defaultHeader, reset);
+            ApplyDefaultsToAssignedHeader();
             if (reset)
                 EndUpdate();
         }
@@ -101,7 +141,7 @@
             // so "All" fires only after the header reset.
             BeginUpdate();
             base.ResetStyles();
-            ColumnHeader.Reset();
+            ResetColumnHeader();
             EndUpdate();
         }
 
@@ -114,7 +154,9 @@
             // Header changes are re-raised by this container like those of the node styles.
             // Repeated BindStyles calls add repeated handlers, and each UnbindStyles call removes
             // one.
+            // The count lets ReplaceHeader move exactly as many handlers to another header.
             ColumnHeader.PropertyChanged += Style_PropertyChanged;
+            _headerBindings++;
         }
 
         /// <summary>
@@ -124,6 +166,9 @@
         {
             base.UnbindStyles();
             ColumnHeader.PropertyChanged -= Style_PropertyChanged;
+            // Unbinding a set that is not bound removes nothing, so the count stays at zero.
+            if (_headerBindings > 0)
+                _headerBindings--;
         }
 
         /// <summary>
@@ -147,7 +192,9 @@
             if (styles is TreeViewStyles)
             {
                 TreeViewStyles vstyles = (TreeViewStyles)styles;
-                ColumnHeader.Merge(vstyles.ColumnHeader);
+                // Both sets may use one shared header; there is nothing to copy then.
+                if (!ReferenceEquals(ColumnHeader, vstyles.ColumnHeader))
+                    ColumnHeader.Merge(vstyles.ColumnHeader);
             }
             base.Merge(styles);
         }
@@ -159,6 +206,34 @@
         public override string ToString()
         {
             return "Styles of column.";
+        }
+
+        /// <summary>
+        /// Puts the given header in use, or the own one if it is null. The handlers move from the old
+        /// header to the new one, and the whole switch is reported by a single "All" notification.
+        /// </summary>
+        private void ReplaceHeader(HeaderStyle assigned)
+        {
+            BeginUpdate();
+            for (int i = 0; i < _headerBindings; i++)
+                ColumnHeader.PropertyChanged -= Style_PropertyChanged;
+            _assignedHeader = assigned;
+            ApplyDefaultsToAssignedHeader();
+            for (int i = 0; i < _headerBindings; i++)
+                ColumnHeader.PropertyChanged += Style_PropertyChanged;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Passes the last known defaults to the assigned header, if there are both. A header that is
+        /// itself the source of the defaults is left alone.
+        /// </summary>
+        private void ApplyDefaultsToAssignedHeader()
+        {
+            if (_assignedHeader == null || _defaultHeader == null ||
+                ReferenceEquals(_assignedHeader, _defaultHeader))
+                return;
+            _assignedHeader.SetDefaultStyle(_defaultHeader, false);
         }
         #endregion internal
     }
